When a request ends in the connect-failed callback, a caller cannot tell an unreachable server from one that answered with an error such as 404 or 500, and whatever the server sent along with that error is thrown away. A success status other than 200 is just as opaque: it surfaces only as a timeout. Let callers read, from the request object, the numeric HTTP status of the latest request and the text that came with an error status, so they can react or show a useful message. Existing callbacks must keep their signatures and still fire for the same outcomes.

The catch block that handles a failed response already knows more than it passes on. It casts the exception to WebException, checks that web.Response is not null, and then only closes that response before setting _isConnectFailedTriggered. A non-null response there means the server was reached and said something, yet the flag that follows is the same one a dropped connection sets. The status code and the text behind it are lost at that point.

The second blind spot is in OnResponseReceived. Its own comment says that a success status such as 204 is only logged and leaves the waiting state on, so the caller learns of it through the timeout. In OnRequestTimeOut, a server that answered 204 at once therefore looks the same as a server that never answered.

The obvious alternative is to give OnConnectFailed a status argument. I rule that out because the Lua binding reads and assigns both OnConnectFailed and OnRequestTimeOut as plain System.Action, so a changed delegate type breaks it. A separate event for error statuses is additive, but it raises awkward questions: whether it replaces or accompanies the connect-failed callback, and what order the two run in. It also does nothing for the 204 case unless I add yet another notification or alter when the timeout applies.

Readable state on the object avoids all of that. I add two get-only properties, ResponseStatus and ErrorBody, backed by private fields. The callbacks stay as they are, and code running inside one of them can ask the request what the server said. Zero means that no HTTP answer has been recorded, which cannot collide with a real status code. I use an int rather than HttpStatusCode because scripts compare plain numbers more easily, and servers may send codes the enum has no name for.

Take a server that replies 500 with the text "maintenance". Under the present lines web.Response is non-null, it is closed, the flag goes up, and the caller gets a bare connect failure. Under the new lines ResponseStatus is 500 and ErrorBody is "maintenance" before the flag is set, and the same callback still follows. With a connection that drops before any answer, web.Response is null, so nothing is recorded and ResponseStatus stays 0.

For 204 the status is stored at the top of OnResponseReceived, ahead of the comparison with HttpStatusCode.OK. The outcome deliberately stays a timeout, since treating 204 as a success would hand callers a callback they do not get today. What changes is that a timeout handler can now see 204 instead of 0. The comment there has to say so, because "only logged" stops being true. An ordinary 200 is stored the same way, and ErrorBody stays null for both.

Order matters because these methods run as asynchronous callbacks. The status and the text have to be in place before _isConnectFailedTriggered becomes true, otherwise the handler could run against half-filled state. Placing the recording call just before web.Response.Close() gives that order, since the flag is set after the if block. Inside the new method the status is written before the body is read, so a body that stalls still leaves the more important fact available.

Reading the body is the one risky step. It happens within a catch block, so an exception escaping from it would skip the flag and leave the caller without a connect failure. The new method therefore catches any read failure itself, logs it, and returns with ErrorBody still null. The price is that an error status is reported only once its text has been read, which can be slightly later than now. If the text stalls for a long time the request timeout probably gets there first, and the handler can then see the status.

Because Request lets one object send again, old values must not leak into the next attempt. I clear both fields beside the flags that are already reset there. Otherwise a 500 followed by an unreachable server would still show 500 the second time, which is exactly the confusion I want to remove.

A late answer to an earlier send is the related hazard. Each callback carries its own HttpWebRequest, so I compare that with _webRequest and ignore the answer for recording purposes when they differ. In the error path I check again after the read, as that is where time can pass. This governs only the two new values; I do not use it to suppress any callback, since overlapping sends may be relied on. A very small window remains between the reset and the replacement of _webRequest, and I accept it rather than bring locking into a class that works with simple flags.

One combination looks odd but is right: a 200 whose body breaks off while being read ends in the catch block with ResponseStatus at 200. The server did answer, and the failure came afterwards. For that reason the property comment describes the value as the status of the answer, not as a verdict on success. The summary on OnConnectFailed also gains a line saying that error statuses arrive there too, since its present wording suggests only connection trouble.

Tests should pin four outcomes against a local listener: a 500 with text gives the connect-failed callback with 500 and that text; a refused connection gives the same callback with 0 and null; a 204 still ends in the timeout callback, with 204 readable; and a second Request after a 500 starts again from 0 and null. An empty error body is worth adding, as it should give an empty string rather than null. The Lua binding probably has to be regenerated before scripts can read the two properties, but its present calls need no change.

@@ -7,7 +7,8 @@
 public class ClientAsyncHttp : MonoBehaviour
 {
     /// <summary>
-    /// CONNTECT FAILED EVENT
+    /// CONNTECT FAILED EVENT, ALSO RAISED WHEN THE SERVER ANSWERS WITH AN ERROR STATUS.
+    /// ResponseStatus TELLS THE TWO APART
     /// </summary>
     public Action OnConnectFailed;
 
@@ -20,6 +21,32 @@
     /// MESSAGE HANDLER CALLBACK
     /// </summary>
     public Action<string> _onResponseSucceed;
+
+    /// <summary>
+    /// HTTP STATUS OF THE ANSWER TO THE LATEST REQUEST, 0 IF NO ANSWER HAS ARRIVED
+    /// </summary>
+    public int ResponseStatus
+    {
+        get { return _responseStatus; }
+    }
+
+    /// <summary>
+    /// TEXT SENT WITH AN ERROR STATUS, NULL IF THERE WAS NO SUCH ANSWER OR IT COULD NOT BE READ
+    /// </summary>
+    public string ErrorBody
+    {
+        get { return _errorBody; }
+    }
+
+    /// <summary>
+    /// HTTP STATUS, WRITTEN ON A WORKER THREAD
+    /// </summary>
+    private int _responseStatus;
+
+    /// <summary>
+    /// ERROR TEXT, WRITTEN ON A WORKER THREAD
+    /// </summary>
+    private string _errorBody;
 
     /// <summary>
     /// HTTP WEB REQUEST
@@ -105,7 +132,9 @@
     /// <param name="requestString"></param>
     public void Request(string requestString = null)
     {
-        // All flags are reset so the same object can send again.
+        // All flags and the last answer's status are reset so the same object can send again.
+        _responseStatus = 0;
+        _errorBody = null;
         _isConnectFailedTriggered = false;
         _isResponseTriggered = false;
         _isTimeOutTriggered = false;
@@ -229,6 +258,8 @@
             WebException web = e as WebException;
             if (web != null && web.Response != null)
             {
+                // Recorded before the flag below is set, so OnConnectFailed can read the result.
+                RecordErrorResponse(web.Response as HttpWebResponse, (HttpWebRequest)ar.AsyncState);
                 web.Response.Close();
             }
             _isConnectFailedTriggered = true;
@@ -243,8 +274,13 @@
     /// <param name="request"></param>
     private void OnResponseReceived(HttpWebResponse response, HttpWebRequest request)
     {
-        // Another success status (e.g. 204) is only logged and leaves _isWaitingResponse true, so
-        // the caller hears of it through the timeout.
+        // A late answer to an earlier Request must not overwrite the status of the latest one.
+        if (request == _webRequest)
+        {
+            _responseStatus = (int)response.StatusCode;
+        }
+        // Another success status (e.g. 204) is recorded and logged but leaves _isWaitingResponse
+        // true, so the caller hears of it through the timeout and can read ResponseStatus there.
         if (response.StatusCode == HttpStatusCode.OK)
         {
             Stream streamResponse = response.GetResponseStream();
@@ -268,5 +304,37 @@
             response.Close();
         }
     }
+
+    /// <summary>
+    ///     记录服务器返回的错误状态码和内容
+    /// </summary>
+    /// <param name="response"></param>
+    /// <param name="request"></param>
+    private void RecordErrorResponse(HttpWebResponse response, HttpWebRequest request)
+    {
+        if (response == null || request != _webRequest)
+        {
+            return;
+        }
+        // The status goes first, so it is known even if the text stalls or breaks off.
+        _responseStatus = (int)response.StatusCode;
+        try
+        {
+            using (StreamReader streamRead = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                string text = streamRead.ReadToEnd();
+                // A new Request may have started during the read.
+                if (request == _webRequest)
+                {
+                    _errorBody = text;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: the caller still has to set the connect-failed flag.
+            Debug.LogFormat("RecordErrorResponse Failed! {0}", ex);
+        }
+    }
     #endregion
 }
